The firmware cleanup service is harder to follow than its job requires. DeleteAll mixes finding old directories, parsing versions and deleting in one deeply nested block, and it tracks each folder and its version in two arrays matched by index. The last-run timestamp goes through repeated local-to-UTC conversions, and the due check is nested for no reason. Please simplify the class so each step reads on its own. Behaviour must stay exactly as it is: the same folders are selected and deleted, the same twelve-hour limit applies, and log texts and failure handling do not change.

The class has a small job: now and then, remove firmware directories that are no longer needed. The code that does it carries more machinery than that. I see three separate sources of noise, namely the handling of the last-run time, the nesting in Execute, and the body of DeleteAll, which does everything in one place. None of them gives a wrong result today, so this is purely about making the code easier to read and safer to alter later.

The timestamp comes first. LastCleanupUtc is a property over a backing field whose setter calls ToUniversalTime, and both assignments feed it DateTime.Now. Execute then takes DateTime.Now and converts it again before subtracting. Every reading is therefore taken as local time and turned into UTC, when the platform offers UTC directly. If both assignments use DateTime.UtcNow, the setter has nothing left to convert, and the pair of field and property shrinks to a private auto-property.

Dropping the conversion in the setter does have a cost: a future assignment of a local time would no longer be corrected silently. The property is private and has only two assignments, one in InitSettings and one in the finally of DeleteAll, so I accept that and state the UTC expectation in the property's comment. Both assignments have to change together with the property. Leaving one on DateTime.Now would shift the measured gap by the machine's UTC offset, because subtracting two DateTime values ignores their kind.

The interval is a double holding 12 * 3600, with a comment explaining that this means twelve hours. A TimeSpan built with FromHours( 12 ) says so itself and can be compared directly with the elapsed time. It cannot be a const, so it becomes a static readonly field. The comparison stays strictly greater, and Duration stays as well, because it takes the absolute gap and so also covers a clock that has been set back.

Some values confirm the equivalence. With a gap of thirteen hours, the present code compares 46800 seconds with 43200 and calls DeleteAll( 1 ); the new code compares thirteen hours with twelve and does the same. With a gap of exactly twelve hours, neither version starts a run, and both reach the debug message saying nothing is due. If the clock jumps back so that the difference is minus thirteen hours, Duration makes it positive and both versions clean up.

In Execute the running flag and the elapsed time are tested in two nested ifs, and neither has an else. Falling out of either leads to the same log line, so a single condition joined with a logical and has the same outcomes. I keep the early return after DeleteAll, so that the message about nothing being due still appears only when no cleanup was started.

In DeleteAll, Path.Combine receives one argument and returns it unchanged, which the code's own comment admits. I drop the call and the comment but keep the string interpolation around HomeDirPath. That looks like a leftover, yet it turns a null into an empty string, and DirectoryInfo throws a different exception type for null than for an empty path. Keeping it means that even a misconfigured home directory fails the way it does now.

The search for candidates is a self-contained question: which top-level folders start with the firmware name, pass CheckFirmwareDirectoryname and do not contain the running version. I move it into its own private method that takes the path, the name and the version as parameters. The remark about Contains protecting any folder whose name includes the current version moves along with it, since it explains a deliberate choice in that filter. The result comes from ToArray, which never returns null, so the null half of the following check can go and only the length test remains.

The parallel arrays are the part most likely to cause trouble later. Today toDelete holds the folders and versions holds the parsed versions, and the loop ties them together by the index i. Anyone who sorts or filters one array without the other would delete one folder while logging another's version. Building one array that pairs each directory with its version text removes that possibility, and a foreach can then hand both values on without any index.

One property of the present code must survive this. All names are parsed before the first deletion, because the projection ends in ToArray, and a parse failure lies outside the catch around each folder. The obvious shortcut of parsing inside the loop would change that: folders ahead of a bad name would already be gone when the exception arrives. I therefore keep the eager ToArray on the paired projection and adjust the comment so that it points to where the catch now sits.

As an example, assume a firmware name of FW-, a running version of 1.5.0, and old folders FW-1.4.0, FW-1.3.0 and FW-1.2.0 created in version order, all accepted by the name check. With one version kept, toDelete holds FW-1.3.0 and then FW-1.2.0. The present code parses 1.3.0 and 1.2.0 into the second array and deletes by position; the new code forms two pairs and deletes them in the same order with the same messages. If the oldest folder were named FW-1.2.0-old and still passed the check, the Version constructor would throw in both forms and FW-1.3.0 would remain on disk.

Deleting a single folder becomes its own private method containing the try, the two log messages and the catch. Its scope is the same as before: a failed recursive delete is logged as fatal with its version, and the next folder still gets its turn. The property pattern on directory also tests for null, but every element comes from GetDirectories and cannot be null, so a plain Exists check is enough. If the folder has vanished in the meantime, the method still logs the attempt and deletes nothing.

I considered going further, for instance moving the flag handling or wrapping the whole run in another type. That would touch concurrency behaviour, which is not what needs simplifying, and would make it harder to confirm that nothing changed. The finally block therefore keeps its order: clear the flag, set the time, write the debug message. Only the source of the time differs. The new methods are private and static, since they need nothing from the instance beyond the values passed to them, so callers have nothing to adapt to.

A test should pin down the behaviour that a careless rewrite could lose. With a temporary home directory and several version folders, it should confirm that the newest old ones are kept according to countKeepVersions, that a folder containing the running version survives, and that an unparsable name among those to be deleted leaves every folder in place. A folder that cannot be deleted should not stop the others from being removed. The twelve-hour limit is harder to test because the time comes straight from the system clock, and I leave that as it is.

@@ -24,13 +24,7 @@
 
         private static readonly ILog _logger = LogManager.GetLogger( Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService );
 
-        /// <summary>
-        /// Set in InitSettings and in the finally of every DeleteAll run that gets past the flag
-        /// check.
-        /// </summary>
-        private DateTime _LastCleanupUtc;
-
-        private const double _CleanupSeconds = 12 * 3600; // 12 Stunden
+        private static readonly TimeSpan _CleanupInterval = TimeSpan.FromHours( 12 );
         private bool _IsCleanupRunning;
 
         private readonly IModelConfiguration _ModelConfiguration;
@@ -42,11 +36,11 @@
 
         #region Properties
 
-        private DateTime LastCleanupUtc
-        {
-            get => _LastCleanupUtc;
-            set => _LastCleanupUtc = value.ToUniversalTime();
-        }
+        /// <summary>
+        /// Set in InitSettings and in the finally of every DeleteAll run that gets past the flag
+        /// check. Must always be assigned a UTC time.
+        /// </summary>
+        private DateTime LastCleanupUtc { get; set; }
 
         #endregion Properties
 
@@ -72,14 +66,11 @@
         /// </summary>
         public void Execute()
         {
-            var ts = DateTime.Now.ToUniversalTime() - LastCleanupUtc;
-            if ( !_IsCleanupRunning )
+            var elapsed = ( DateTime.UtcNow - LastCleanupUtc ).Duration();
+            if ( !_IsCleanupRunning && elapsed > _CleanupInterval )
             {
-                if ( ts.Duration().TotalSeconds > _CleanupSeconds )
-                {
-                    DeleteAll(1);
-                    return;
-                }
+                DeleteAll(1);
+                return;
             }
 
             _logger.LORVENIADebug( "CleanupFirmwareupdateService nichts fällig" );
@@ -87,7 +78,7 @@
 
         private void InitSettings()
         {
-            LastCleanupUtc = DateTime.Now;
+            LastCleanupUtc = DateTime.UtcNow;
             _IsCleanupRunning = false;
             _logger.LORVENIADebug( "CleanupFirmwareupdateService.InitSettings {0}={1}", nameof( LastCleanupUtc ), LastCleanupUtc.ToString() );
         }
@@ -114,22 +105,14 @@
                 try
                 {
                     var currentFirmwareVersion = _SysteminfoService.GetSystemInfo().FirmwareVersion;
-                    // Path.Combine with a single argument returns it unchanged, so homePath is
-                    // just HomeDirPath.
-                    string homePath = System.IO.Path.Combine($@"{_ModelConfiguration.HomeDirPath}");
+                    string homePath = $"{_ModelConfiguration.HomeDirPath}";
                     string firmwareStartsWithName = FirmwareHelper.GetFirmwareName(); // für die besseren namen des Verzeichnises
 
                     _logger.LORVENIAInfo( "CleanupFirmwareupdateService current Firmware '{0}'", currentFirmwareVersion );
 
-                    var dirInfo = new DirectoryInfo(homePath);
-                    // Matching with Contains protects any folder whose name includes the current
-                    // version string, not only an exact match.
-                    var dirInfos = (dirInfo.GetDirectories(firmwareStartsWithName + "*", SearchOption.TopDirectoryOnly))
-                                     .Where(f => FirmwareHelper.CheckFirmwareDirectoryname( f.Name ) 
-                                              && !f.Name.Contains(currentFirmwareVersion, StringComparison.OrdinalIgnoreCase)
-                                            ).ToArray();
-  
-                    if ( dirInfos == null || dirInfos.Length == 0 )
+                    var dirInfos = FindOldFirmwareDirectories( homePath, firmwareStartsWithName, currentFirmwareVersion );
+
+                    if ( dirInfos.Length == 0 )
                     {
                         _logger.LORVENIADebug( "CleanupFirmwareupdateService no Directories found" );
                         // Returning here still passes through the finally, so the timer is reset
@@ -141,41 +124,62 @@
                     // put the two older ones in toDelete, newest first.
                     var toDelete = dirInfos.OrderByDescending( di => di.CreationTime ).Skip( countKeepVersions ).ToArray();
                     // Every name in toDelete is parsed into a Version before any deletion; a parse
-                    // exception here is outside the per-folder catch, so it leaves DeleteAll with
-                    // nothing deleted while the finally still clears the flag.
-                    var versions = toDelete.Select( f => new Version( f.Name.Replace( firmwareStartsWithName, string.Empty ) ) ).ToArray();
-                    for ( int i = 0; i < versions.Length; i++ )
+                    // exception here is outside the catch in DeleteVersion, so it leaves DeleteAll
+                    // with nothing deleted while the finally still clears the flag.
+                    var oldVersions = toDelete.Select( di => ( Directory: di, Version: new Version( di.Name.Replace( firmwareStartsWithName, string.Empty ) ).ToString() ) ).ToArray();
+                    foreach ( var (directory, versionString) in oldVersions )
                     {
-                       string versionString = versions[i].ToString();
-                       try
-                       {
-                           _logger.LORVENIADebug( "CleanupFirmwareupdateService deleting Version '{0}' ...", versionString );
-
-                           // Taken by position from the folders not kept, matching the parsed version.
-                           var directory = toDelete[i];
-                           // A failed delete is logged with its version, and the loop moves on to
-                           // the next folder.
-                           if ( directory is { Exists: true } )
-                           {
-                               directory.Delete( recursive: true );
-                               _logger.LORVENIAInfo( "CleanupFirmwareupdateService Version '{0}' deleted.", versionString );
-                           }
-                           
-                           
-                        }
-                       catch(Exception ex)
-                       {
-                          _logger.LORVENIAFatal( "CleanupFirmwareupdateService DeleteVersion '{0}'", ex, versionString );   
-                       }
+                        DeleteVersion( directory, versionString );
                     }
                 }
                 finally
                 {
                   _IsCleanupRunning = false;
-                  LastCleanupUtc = DateTime.Now;
+                  LastCleanupUtc = DateTime.UtcNow;
                   _logger.LORVENIADebug( "CleanupFirmwareupdateService executed" );
                 }
             }
         }
+
+        #region Private-Methods
+
+        /// <summary>
+        /// Returns the top-level firmware directories in homePath that do not belong to the
+        /// running firmware version.
+        /// </summary>
+        private static DirectoryInfo[] FindOldFirmwareDirectories( string homePath, string firmwareName, string currentFirmwareVersion )
+        {
+            // Matching with Contains protects any folder whose name includes the current
+            // version string, not only an exact match.
+            return new DirectoryInfo( homePath )
+                   .GetDirectories( firmwareName + "*", SearchOption.TopDirectoryOnly )
+                   .Where( di => FirmwareHelper.CheckFirmwareDirectoryname( di.Name )
+                              && !di.Name.Contains( currentFirmwareVersion, StringComparison.OrdinalIgnoreCase ) )
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes one directory recursively. A failed delete is logged with its version and not
+        /// rethrown, so the caller can move on to the next folder.
+        /// </summary>
+        private static void DeleteVersion( DirectoryInfo directory, string versionString )
+        {
+            try
+            {
+                _logger.LORVENIADebug( "CleanupFirmwareupdateService deleting Version '{0}' ...", versionString );
+
+                if ( directory.Exists )
+                {
+                    directory.Delete( recursive: true );
+                    _logger.LORVENIAInfo( "CleanupFirmwareupdateService Version '{0}' deleted.", versionString );
+                }
+            }
+            catch ( Exception ex )
+            {
+                _logger.LORVENIAFatal( "CleanupFirmwareupdateService DeleteVersion '{0}'", ex, versionString );
+            }
+        }
+
+        #endregion Private-Methods
     }
 }
